Hovering over a layout in the layout tree shows only the layout's name, so an administrator cannot tell how many view items it holds without counting cells in a small thumbnail. Show the number of view items in parentheses after the name, for example "Wide (8)", without text that needs translating. Layouts without a name keep their present tooltip, and the sort key stays the same.

ToolTip returns ViewLayout.Name and nothing else, and its comment says so. The name is free text, so it may or may not hint at how many view items the layout has. Yet the class already works that number out: SortKey passes DefinitionXml and Name to ViewHandling.CreateViewDataFromViewLayout and turns ViewItemsInfo.Count into a string. So the tree has a key built on a figure that the tooltip never shows to the person choosing a layout.

I want one source for the figure, so I move that calculation into a private ViewItemCount property and let both SortKey and ToolTip read it. ToolTip could simply append SortKey, but that ties display text to a value that exists for comparing, and a later change to the key would leak into the tooltip. The property stays private because nothing outside needs it: LayoutTree constructs the node from a layout and a thumbnail, and DialogLayout only reads ViewLayout from the selected node's Tag. Neither is affected.

For the text I choose the name followed by the count in parentheses. A phrase such as "8 view items" would need a translated resource and singular and plural forms, while a bare number reads the same in every language. ToolTip formats with CultureInfo.CurrentCulture since it is shown to a user, whereas SortKey keeps CultureInfo.InvariantCulture. Take a layout named "Wide" whose definition yields eight view items: today the tooltip is "Wide" and SortKey is "8"; afterwards the tooltip is "Wide (8)" and SortKey is still "8". A layout named "Single" with one item goes from "Single" to "Single (1)".

A null or empty name needs care. Formatting it blindly would give a tooltip consisting of a space and a number in parentheses, where today the value is simply null or empty and probably leads to no tooltip at all. I return such a name as it is, before the count is even computed. A layout with no view items shows "(0)", which is accurate and worth seeing. The remaining cost is that reading the tooltip now goes through the layout definition, which it does not do today. SortKey already does the same work each time it is read, so one more read on hover should be acceptable. I prefer that to storing the number, because a stored count could go stale if the layout's definition is changed while the node lives. If the helper throws on a damaged definition, the tooltip would now throw too; SortKey has that exposure already, but how the helper treats bad input still has to be checked.

A test should pin the exact tooltip for a named layout with several items and for one with a single item, and check that a null name and an empty name come back unchanged. It should also assert that SortKey for the same layouts is still the plain count without the name or parentheses, so that the shared property cannot quietly alter the key.

@@ -44,14 +44,32 @@
         }
 
         /// <summary>
-        /// The tooltip for the node
+        /// The number of view items in the layout, read from its current definition
+        /// </summary>
+        private int ViewItemCount
+        {
+            get
+            {
+                var viewData = ViewHandling.CreateViewDataFromViewLayout(ViewLayout.DefinitionXml, ViewLayout.Name);
+                return viewData.ViewItemsInfo.Count;
+            }
+        }
+
+        /// <summary>
+        /// The tooltip for the node: the layout name followed by its number of view items
         /// </summary>
         public string ToolTip
         {
             get
             {
-                // The tooltip shows the layout name, not a description.
-                return ViewLayout.Name;
+                string name = ViewLayout.Name;
+
+                // Without a name there is nothing to attach the count to.
+                if (string.IsNullOrEmpty(name))
+                    return name;
+
+                // Only the number is added, so the tooltip needs no translated text.
+                return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", name, ViewItemCount);
             }
         }
 
@@ -62,7 +80,7 @@
         /// <summary>
         /// For comparing in the same SortOrderGroup
         /// </summary>
-        public string SortKey => ViewHandling.CreateViewDataFromViewLayout(ViewLayout.DefinitionXml, ViewLayout.Name).ViewItemsInfo.Count.ToString(CultureInfo.InvariantCulture);
+        public string SortKey => ViewItemCount.ToString(CultureInfo.InvariantCulture);
 
         /// <summary>
         /// Compare this object with other
